The network queues lose track of their own contents. Bytes read from the socket into the input queue never count as queued, so callers never see them, and the next read writes over them. On the output side, removing a byte count that runs past the end of the front block drops the excess. The queue length then stops matching the data actually held. Both queues should report exactly the bytes they hold. Removing a count that spans several blocks should discard exactly that many bytes, in order.

The input queue keeps its bytes in `DataBuf` and uses `CurPos` as the fill mark. `AvailData` reports `CurPos`, `AllData` hands back the buffer together with `CurPos` as the length, and `Remove` shifts the tail down and subtracts from `CurPos`. `Append` shows the full contract: copy the bytes in at `CurPos`, then add `len` to `CurPos`. `ReadFromSocket` only does the first half. It calls `skt.Receive(DataBuf, CurPos, AvailSpace(), SocketFlags.None)`, stores the count in `len` and returns it, but never moves `CurPos`.

The effect is direct. With an empty queue and 100 bytes waiting on the socket, `Receive` writes into positions 0 to 99 and returns 100. `CurPos` stays at 0, so `AvailData()` gives 0 and `AllData` reports a length of 0. Anything that decides whether to parse based on those values sees nothing. If another 50 bytes arrive, the next call receives them at offset 0 again and overwrites the first 50 of the earlier bytes. The data is lost, not just hidden. After the fix the first call leaves `CurPos` at 100 and the second at 150. The buffer then holds all 150 bytes in arrival order, which is what `Append` would have produced for the same input.

The fix is to add the received count to `CurPos` inside the same lock that guards the `Receive`. That way no other thread sees the bytes written while the mark still sits below them. `Receive` returns a non-negative count when it does not throw, so a zero return leaves `CurPos` unchanged, and no separate branch is needed. The growth check above the receive (doubling when `AvailSpace()` is below 4096/4) already works on a moving `CurPos`. With the mark now advancing on reads, reads can exercise that check too. Before, reads never shrank the free space, so reads alone never grew the buffer.

I considered making `ReadFromSocket` go through `Append`, because `Append` already moves the mark correctly. That would need a temporary array and an extra copy of every received block. It would also discard the point of receiving straight into the spare capacity. Advancing the mark in place is the smaller and cheaper change, and it matches what `Append` does.

The output queue has a related accounting problem in `RemoveData`. It holds whole byte arrays in `AllData`. `ReadPos` is the offset into the front array, and `TotalLen` is the count of bytes not yet removed. `RemoveData` looks only at the front block. It adds `len` to `ReadPos`, and if that reaches the block's end it trims `len` by the overshoot (`len -= ReadPos - dat.Length`), dequeues the block and resets `ReadPos` to 0. Then it subtracts the trimmed `len` from `TotalLen`. Any part of the request that ran past the front block is dropped. It is neither removed from the next block nor subtracted from the total.

Take two queued blocks of 10 and 20 bytes, `ReadPos` 0 and `TotalLen` 30, and call `RemoveData(15)`. At present `ReadPos` becomes 15, which is at least 10, so `len` becomes 15 − 5 = 10. The first block is dequeued, `ReadPos` goes back to 0 and `TotalLen` drops to 20. The caller asked for 15 bytes to go. Afterwards the next transmission starts at the first byte of the second block, and `QueueLength()` claims 20 bytes remain. Five of those bytes were meant to be gone already, so they would be sent twice. With the intended behaviour the first block is dequeued and 5 bytes of the second are skipped. That leaves `ReadPos` at 5 and `TotalLen` at 15, and the next `GetData` or send begins at the sixth byte of the second block.

The doc comment says the parameter is the "Length of data to remove", with no limit to the current block. So the fix is to loop: while there is still a count to remove and a block queued, take what remains of the front block. If the count fits inside it, move `ReadPos` forward and reduce `TotalLen` by that count. Otherwise dequeue the block, reset `ReadPos`, and reduce both `TotalLen` and the outstanding count by what was left of it. Each step lowers `TotalLen` by exactly the bytes it discards. The total therefore always equals the bytes actually still queued past `ReadPos`.

The return value keeps its meaning: true if a block was finished and the next one shifted into place, otherwise false. When several blocks are consumed in one call it is still true. That is the natural reading of "True if next block", and it is what a caller probably uses to decide whether a new front block needs handling.

`SendToSocket` calls `RemoveData(sent)`, and `sent` comes from a `Send` limited to `dat.Length - ReadPos` of the front block. For that caller the loop runs once. A partial send advances `ReadPos`, and a send that exactly finishes the block dequeues it. Both give the same results as today, so the transmit path does not change. `GetData` also never returns more than the front block's remainder, so a caller that pairs `GetData` with `RemoveData` of the same length behaves as before. Only callers that remove more than the front block holds see a difference, and that difference is the fix.

Edge cases in the loop: a count of 0 does nothing, as before. Under the old code `ReadPos` could not reach the block end by adding 0, because `QueueData` refuses empty arrays and `ReadPos` stays below the front block's length. A count larger than `TotalLen` empties the queue, leaves `ReadPos` at 0 and `TotalLen` at 0, and stops once `AllData.Count` reaches 0 instead of going negative. A negative count used to move `ReadPos` backwards and inflate `TotalLen`. Under the loop condition it now removes nothing. No sensible caller passes one, but this is a visible difference and worth stating.

Because the queue no longer ends up with `TotalLen` out of step with its blocks, `QueueLength()` can be trusted as the number of bytes still to transmit. That matters to anything that throttles or waits for the queue to drain.

The `dat = AllData.Dequeue()` assignment in the old code only existed to reuse a variable. In the loop the dequeued block is not needed, so a bare `Dequeue()` is enough. I also rewrite the doc comment on `RemoveData` so it says that the length may span several blocks. Otherwise the old comment would still read as if it only touched the current one.

I am leaving the other members alone. `Append` and `Remove` on the input side already keep `CurPos` right. The growth rounding in `Append` always produces a length of at least `CurPos + len`. `SendToSocket`'s error encoding and its one-block-per-call design are deliberate and unaffected.

Tests should pin down these behaviours. Two consecutive socket reads of 100 and 50 bytes must leave `AvailData()` at 150 and the buffer contents in arrival order. A read that pushes free space below a quarter of 4096 must make the next read grow the buffer without losing earlier bytes. For the output queue, blocks of 10 and 20 with `RemoveData(15)` must give `QueueLength()` 15 and a following `GetData(100)` that returns the last 15 bytes of the second block, with a true return. `RemoveData(10)` on the same setup must return true and leave 20 queued. `RemoveData(5)` must return false and leave 25. Removing more than is queued must leave an empty queue with length 0.

@@ -97,6 +97,9 @@
 						}
 
 						len = skt.Receive(DataBuf, CurPos, AvailSpace(), SocketFlags.None);
+
+						// Account for the received data so it is not overwritten
+						CurPos += len;
 					}
 				}
 				return len;
@@ -298,31 +301,35 @@
 			/// <summary>
 			/// Remove data from the queue.
 			/// </summary>
-			/// <param name="len">Length of data to remove.</param>
+			/// <param name="len">Length of data to remove, which may span several blocks.</param>
 			/// <returns>True if next block, else false.</returns>
 			public bool RemoveData(int len)
 			{
 				bool next = false;
 				lock (AllData)
 				{
-					if (AllData.Count > 0)
-					{
-						// Some data to send
+					while (len > 0 && AllData.Count > 0)
+					{
+						// Data still queued
 						byte[] dat = AllData.Peek();
 
-						// Discard what has been sent
-						ReadPos += len;
-						if (ReadPos >= dat.Length)
-						{
-							// Shift next data into place
-							len -= ReadPos - dat.Length;
-							dat = AllData.Dequeue();
+						// Discard as much of the current block as has been sent
+						int remain = dat.Length - ReadPos;
+						if (len < remain)
+						{
+							ReadPos += len;
+							TotalLen -= len;
+							len = 0;
+						}
+						else
+						{
+							// Block fully sent, shift next data into place
+							AllData.Dequeue();
 							ReadPos = 0;
+							TotalLen -= remain;
+							len -= remain;
 							next = true;
 						}
-
-						// Remove sent data from queue length
-						TotalLen -= len;
 					}
 				}
 				return next;
